When a language's strings.txt lacks a key, the player sees the key name in an ERR marker, even if another language has the text. A half-finished translation is therefore barely usable.

Let a caller of LoadLanguage optionally name a second language that supplies only the keys the first one lacks. If that second file cannot be read, its message appears but the first language still loads and the call succeeds. Keys missing from both keep the marker, and calls with one language return what they do today. Lookups should switch to the new language only once loading has finished.

LoadLanguage today takes one language name, builds one path from it and fills one static table from that file. Nothing else ever feeds the table, so a key absent from that file is absent altogether, and Get answers with the key name in its ERR marker. The marker is useful to whoever writes the strings, but it is a poor result for a player when a more complete language is sitting in the neighbouring folder.

The need is a second source with lower priority, chosen by the caller. I do not want to hard-code a default language, because nothing in these lines says which one is complete. An extra overload of LoadLanguage with a second language name fits: the one-argument form stays with the same signature and passes null, so existing calls keep compiling and never touch a second file.

The obvious shortcut is to run the present loading code twice over the same static table, and it fails for two reasons. First, the table is recreated on every load, so the second run would throw away the first. Second, even without that, the ContainsKey check treats any key already in the table as a duplicate, so every key the two languages share would raise a message box about a duplicate that does not exist in either file. Duplicate detection has to stay per file.

So I split reading from installing. A private method reads one language's file into a table of its own and returns it, or null when the file cannot be read or is blank, after the same message box as now. The duplicate check looks only at that local table, and so still means what its message says. LoadLanguage then reads the first language, merges in whatever the second one adds, and assigns the static field at the end.

The other design is to keep two static tables and have Get consult the second when the first misses. That works, but it puts a second lookup into every miss and a second piece of state into the class, and the two could drift apart when a later load names no fallback. Merging at load time leaves the body of Get alone and means that each successful load replaces everything at once, so a fallback from an earlier load cannot linger.

Take a first language with the single line "TITLE  Menu principal", and a second with "TITLE  Main menu" and "QUIT  Quit". At present, loading the first gives a table with only TITLE, so Get on TITLE returns "Menu principal" and Get on QUIT returns the ERR marker around QUIT. With the second language named, the merge finds TITLE already there and leaves it, then adds QUIT. TITLE still gives "Menu principal", QUIT gives "Quit", and no duplicate message appears.

Failure needs a clear rule for each file. If the first language cannot be read, LoadLanguage returns false before the field is assigned, so the previously loaded language stays, as the present comment promises. If only the fallback cannot be read, its message box appears, but I still return true: the language that was asked for is in place, and its gaps simply show the marker as they do today. Returning false there would probably make a caller give up on a perfectly good translation.

A few inputs deserve attention. A null or empty fallback name means no fallback. Naming the same language twice skips the second read, since it could add no keys and would only repeat any duplicate messages; that comparison is case-sensitive, so a differently cased name may cause a harmless second read. A key written without any text is also filled from the fallback, because the header says that lines are trimmed and that lines without whitespace are skipped, so such a key never reaches the first table.

There is one small change in timing. Now the static table is replaced before the lines are parsed, so while a duplicate-key message is open, a lookup would see a half-filled table. Afterwards the old table stays in force until loading is complete, which is better when switching languages. During the very first load the field is still null at that moment, but the header already requires a successful LoadLanguage before Get is used. The header and the summary on Get both describe a single language, so they need to mention the fallback as well.

Tests should pin down that a shared key keeps the first language's text without a message, that a key only in the fallback is found, and that a key in neither still gives the marker. They should also check that an unreadable fallback returns true with the first language in place, that an unreadable first language returns false with the old table intact, and that a later one-argument load drops the earlier fallback's keys. The message boxes make this awkward to automate, so the failure cases may have to be checked by hand.

@@ -1,5 +1,6 @@
 /*
  * Loads one language's strings.txt into a static key-to-text table and answers lookups from it.
+ * A second language can be named as a fallback; it supplies only the keys that the first one lacks.
  * Each non-empty line is trimmed and split at its first space or tab into a key and a value made
  * of the rest of the line; lines without whitespace are skipped. LoadLanguage must succeed before
  * Get is used, since Get reads the table it builds.
@@ -57,10 +58,52 @@
 
 
         /// <summary>
-        /// Shows a message box and returns false when the file cannot be read or is blank; each
+        /// Loads a language without a fallback. Shows a message box and returns false when its file
+        /// cannot be read or is blank.
+        /// </summary>
+        public static bool LoadLanguage(string langName)
+        {
+            return LoadLanguage(langName, null);
+        }
+
+        /// <summary>
+        /// Loads langName, then takes the keys it lacks from fallbackLangName; null or empty means no
+        /// fallback. Returns false only when langName itself cannot be loaded: a fallback that cannot
+        /// be loaded shows its message box and is left out.
+        /// </summary>
+        public static bool LoadLanguage(string langName, string fallbackLangName)
+        {
+            Dictionary<string, string> strings = ReadStrings(langName);
+            if (strings == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(fallbackLangName) == false && fallbackLangName != langName)
+            {
+                Dictionary<string, string> fallback = ReadStrings(fallbackLangName);
+                if (fallback != null)
+                {
+                    foreach (KeyValuePair<string, string> pair in fallback)
+                    {
+                        if (strings.ContainsKey(pair.Key) == false)
+                        {
+                            strings.Add(pair.Key, pair.Value);
+                        }
+                    }
+                }
+            }
+
+            // The table is replaced only here, so a failed load keeps the previously loaded language.
+            stringDictionary = strings;
+            return true; //successfully loaded
+        }
+
+        /// <summary>
+        /// Shows a message box and returns null when the file cannot be read or is blank; each
         /// duplicate key shows its own message, and the first value for that key is kept.
         /// </summary>
-        public static bool LoadLanguage(string langName)
+        private static Dictionary<string, string> ReadStrings(string langName)
         {
             string filename = Helpers.ContentPath(new string[] { "content", "strings", langName, "strings.txt" });
 
@@ -68,19 +111,17 @@
             if (rawText == null)
             {
                 MessageBox.Show(string.Format("Problem loading localization file.\n{0}", filename), "Localization error");
-                return false;
+                return null;
             }
             rawText = rawText.Trim();
 
             if (rawText.Length <= 0)
             {
                 MessageBox.Show(string.Format("Problem loading localization file.\n{0}", filename), "Localization error");
-                return false;
+                return null;
             }
 
-            // The table is replaced only after the content checks pass, so a failed load keeps the
-            // previously loaded language.
-            stringDictionary = new Dictionary<string, string>();
+            Dictionary<string, string> strings = new Dictionary<string, string>();
             string[] lines = rawText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < lines.Length; i++)
             {
@@ -91,19 +132,19 @@
                 {
                     continue;
                 }
-                if (stringDictionary.ContainsKey(key) == true)
+                if (strings.ContainsKey(key) == true)
                 {
                     MessageBox.Show(string.Format("Localization file has duplicate key:\n{0}\n\nFile:\n{1}", key, filename), "Localization error");
                     continue;
                 }
-                stringDictionary.Add(key, value);
+                strings.Add(key, value);
             }
-            return true; //successfully loaded
+            return strings;
         }
 
         /// <summary>
-        /// A missing key returns the key name wrapped in an ERR marker instead of throwing, so the
-        /// gap shows up in the displayed text.
+        /// A key found in neither the loaded language nor its fallback returns the key name wrapped
+        /// in an ERR marker instead of throwing, so the gap shows up in the displayed text.
         /// </summary>
         public static string Get(string keyName)
         {
